Make the status that SetApplicationInfo hands back reflect only what the device actually reported. Today a status object that comes back without a total status (null or empty) counts as an error report, so the caller's preset success value "1" is overwritten with that null or empty value and the caller receives a status carrying no result. Also, when the device reports an error but none of its error entries can be converted, the caller gets an empty error list instead of none. Blank totals should leave "1" in place, and the list should exist only when it has entries.

The translation of the device's answer into a sequence status sits in AddErrorInfo, and SetApplicationInfo relies on it entirely. SetApplicationInfo presets status.TotalStatus to "1", sends the request, and passes whatever status object the device call returns to AddErrorInfo. The comment there promises that the value stays "1" when the device returns no status or returns "1", and that AddErrorInfo changes it only when the device reports an error.

AddErrorInfo does not quite keep that promise. Its first condition is just that messageStatusInfo is not null and its TotalStatus is not "1". A null TotalStatus satisfies "!= "1"", and so does an empty string. So a status object whose total is missing is treated exactly like an error report, and the caller's "1" is replaced by null or "". The method returns a status that says neither success nor any particular error. That is not what the comment describes, and nothing downstream can sensibly act on a null total.

Take a device answer whose status object has TotalStatus null and ErrorInfoList null. Under the present lines the first if assigns null to sequenceStatusInfo.TotalStatus, the second if is skipped because the list is null, and the caller receives TotalStatus null. Under the new lines the status is recognised as carrying no result, AddErrorInfo returns straight away, and the caller receives "1", the same as when the device returns no status object at all. An empty TotalStatus behaves the same way in both cases.

The second weakness is in the error list. The list is created before the loop as soon as the device supplies a StatusErrorInfo collection, whether or not any entry can be converted. The comment says it is created "only on first need", but the first need is really the first converted entry. Take a device answer with TotalStatus "2" and two entries that CopyValue rejects. Today the caller gets TotalStatus "2" and a non-null ErrorInfoList that holds nothing. With the new lines it gets "2" and ErrorInfoList stays null. A caller that checks the list for null then sees the same outcome as for an error reported without details. If a status was already passed through AddErrorInfo and holds entries, the existing list is reused as before.

I am not changing the rule that unconvertible entries are skipped silently. The comment documents it, the returned list may already be shorter than the device's, and turning a conversion failure into an exception or a synthetic error entry would change the shape of what callers receive. Producing a synthetic entry would also require knowing the fields of the sequence StatusErrorInfo, which this method only ever fills through CopyValue.

Rather than adding yet another clause to the two long conditions, I want to restructure the method. The two if statements repeat the same null and "1" checks, which is how the gap went unnoticed. I am moving the decision "did the device report an error" into a small private static method, IsReportedError. It returns false for a null status object and for a null or empty TotalStatus, and otherwise compares against the normal value. AddErrorInfo then returns early unless an error is reported, copies the total, and copies the entries only when the device's ErrorInfoList and its StatusErrorInfo collection are present.

The success value "1" appears both in AddErrorInfo and in SetApplicationInfo's preset. I am giving it a private const, TotalStatusNormal, so that the preset and the comparison cannot drift apart. The literal value stays "1" because the device protocol defines it, and the preset still produces exactly the same string.

I considered handling the missing total in SetApplicationInfo itself, by checking the returned status before calling AddErrorInfo. AddErrorInfo is the shared translation point, though, and any future sequence method that reuses it would face the same trap. The fix belongs there. I also considered trimming whitespace from TotalStatus, but nothing in these lines suggests the device pads its values, so String.IsNullOrEmpty is the honest test. It is in the standard library and needs no new import because System is already used.

In the loop, the conversion result now decides first. A failed AToB continues to the next entry, and only a successful one causes the list to be created if needed and the cloned entry to be added. The clone, the cast and the CopyValue call stay exactly as they are, so converted entries are indistinguishable from today's. The iteration stays inline over messageStatusInfo.ErrorInfoList.StatusErrorInfo. I do not pass the collection to a helper, so I need not commit to its declared type.

Some things do not change. A device status with a real error code still replaces the preset, so "a reported error always carries the device's own code" remains true. Returning "1" from the device still leaves the preset untouched, and a null return from the device call still yields "1". SetApplicationInfo's request building, version override and call sequence are not touched.

A test should pin down four cases against a stubbed device answer. The first is a status object with TotalStatus null, and another with "", giving "1" and a null ErrorInfoList. The second is TotalStatus "2" with no error list, giving "2" and a null list. The third is TotalStatus "2" with entries that all fail conversion, giving "2" and a null list. The last is TotalStatus "2" with one convertible and one unconvertible entry, giving "2" and a list holding one clone. A fifth check that TotalStatus "1" with a populated error list still ignores the list would guard the early return.

@@ -18,6 +18,11 @@
         private MainControlManager m_Main = null;
 
         /// <summary>
+        /// Total status value with which the device reports normal completion.
+        /// </summary>
+        private const string TotalStatusNormal = "1";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="main">Instance of Main object.</param>
@@ -27,44 +32,50 @@
         }
         
         /// <summary>
-        /// The device's total status is copied when it is other than "1", and its errors when it
-        /// also supplies an error list. In every other case the sequence status is left exactly as
-        /// the caller prepared it.
+        /// The device's total status is copied when the device reports one and it is other than
+        /// "1", and its errors when it also supplies an error list. A status without a total
+        /// status is treated like no status at all. In every other case the sequence status is
+        /// left exactly as the caller prepared it.
         /// </summary>
         private void AddErrorInfo(MessageLink4_7Library.IF.StatusInfoNS.StatusInfo messageStatusInfo,
                                   ref SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
         {
-            if (messageStatusInfo                   != null &&
-                messageStatusInfo.TotalStatus       != "1")
+            if (!IsReportedError(messageStatusInfo))
             {
-                // The device's total status replaces the caller's preset value, so a reported
-                // error always carries the device's own code.
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+                return;
             }
-            if (messageStatusInfo                   != null &&
-                messageStatusInfo.TotalStatus       != "1" &&
-                messageStatusInfo.ErrorInfoList     != null &&
-                messageStatusInfo.ErrorInfoList.StatusErrorInfo != null)
+
+            // The device's total status replaces the caller's preset value, so a reported
+            // error always carries the device's own code.
+            sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+
+            if (messageStatusInfo.ErrorInfoList                 == null ||
+                messageStatusInfo.ErrorInfoList.StatusErrorInfo == null)
             {
+                return;
+            }
+
+            foreach (MessageLink4_7Library.IF.StatusInfoNS.StatusErrorInfo errorInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
+            {
+                Object dst = new SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo();
+
+                // An entry that CopyValue cannot convert is skipped without any error. The
+                // returned list can therefore be shorter than the device's list.
+                if (!new Convert.CopyValue().AToB(errorInfo, ref dst))
+                {
+                    continue;
+                }
+
                 if (sequenceStatusInfo.ErrorInfoList == null)
                 {
-                    // The list is created only on first need, so entries from repeated calls go
-                    // into the same list.
+                    // The list is created only when the first entry has been converted, so
+                    // entries from repeated calls go into the same list and an error whose
+                    // entries all fail to convert leaves no empty list behind.
                     sequenceStatusInfo.ErrorInfoList = new SequenceLinkLibrary.IF.StatusInfoNS.ErrorInfoList();
                 }
 
-                foreach (MessageLink4_7Library.IF.StatusInfoNS.StatusErrorInfo errorInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
-                {
-                    Object dst = new SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo();
-
-                    // An entry that CopyValue cannot convert is skipped without any error. The
-                    // returned list can therefore be shorter than the device's list.
-                    if (new Convert.CopyValue().AToB(errorInfo, ref dst))
-                    {
-                        sequenceStatusInfo.ErrorInfoList.Add(
-                            ((SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo)dst).Clone());
-                    }
-                }
+                sequenceStatusInfo.ErrorInfoList.Add(
+                    ((SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo)dst).Clone());
             }
         }
 
@@ -96,9 +107,9 @@
             SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo status =
                 new SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo();
 
-            // This stays "1" when the device returns no status or returns "1". AddErrorInfo
-            // changes it only when the device reports an error.
-            status.TotalStatus = "1";
+            // This stays "1" when the device returns no status, a status without a total status,
+            // or "1". AddErrorInfo changes it only when the device reports an error.
+            status.TotalStatus = TotalStatusNormal;
 
             // Only the returned status info is examined here.
             AddErrorInfo(m_Main.AppReqExtSetApplicationInfo(request, ref result), ref status);
@@ -107,5 +118,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether the device returned a total status that reports an error.
+        /// </summary>
+        /// <param name="messageStatusInfo">Status returned by the device, may be null.</param>
+        private static bool IsReportedError(MessageLink4_7Library.IF.StatusInfoNS.StatusInfo messageStatusInfo)
+        {
+            if (messageStatusInfo == null)
+            {
+                return false;
+            }
+
+            // A missing or empty total status carries no result, so it must not overwrite the
+            // caller's preset value.
+            if (String.IsNullOrEmpty(messageStatusInfo.TotalStatus))
+            {
+                return false;
+            }
+
+            return messageStatusInfo.TotalStatus != TotalStatusNormal;
+        }
     }
 }
